The retention test picks the user for its users-log check as 9000 plus the current second. That gives only 60 possible ids, so runs against the same database soon reuse one. A closed log row left by an earlier run with the same id makes the final count 2 instead of 1. The test then fails for reasons unrelated to the retention step. The check also never confirms that the row was still open before the step ran. The test should use a user no earlier run has touched and prove the step is what closed the row.

Today the test builds its user id as 9000 plus the current second and inserts it into svg_ta_queuewaitingusers. It reads the stored id back, inserts one svg_ta_userslog row with no logout, and runs do_privacy_things. After the step it asserts that exactly one log row for that user has logout equal to heartbeat. The comment says the seconds "vary the user id between runs", but they only vary it within a range of 60 values.

The test leaves its rows behind. It only expects the retention step to remove what is old, and a ten-minute-old log row is not old. So every earlier run that used the same second has left a log row for the same user, already closed by that run's step. For example, a run at second 17 uses user 9017. If an earlier run also landed on second 17, the final query counts that run's closed row plus the new one, and Assert.Equal(1, ...) sees 2. The waiting-list table collects duplicates the same way, and if it ever enforces one row per user, the insert itself fails. None of this says anything about the retention step, yet the test fails.

The final assertion is also weaker than it looks. It counts closed rows but never checks that this run's row was open before the step. It also does not check that the step left exactly one row for the user rather than deleting or duplicating rows. If the insert had somehow stored a logout equal to the heartbeat, the check would still pass.

I want the user id to be genuinely unused. I considered two other options. A wider clock-derived number only makes a collision rarer. Matching the log row on its stored login time depends on how the database keeps fractional seconds, which I would rather not rely on. Instead I search for an id that has no rows in svg_ta_userslog and none in svg_ta_queuewaitingusers. The clock only picks where the search starts, which keeps a long-lived test database from walking the same low ids every run. Each candidate is checked against both tables, and the search steps up by one until both counts are zero. For example, a start of 9417 that already has a log row moves on to 9418. A fresh database accepts the first candidate at once.

The start is 9000 plus the whole seconds since the tick epoch, modulo 1000, so it stays between 9000 and 9999. That range is far from the small user ids the other inserts use, such as userid 1 in svg_ta_usercalls. Because the search checks both tables, an id that either table already holds is skipped.

Two small helpers sit beside Calling in the same style. One counts every log row for a user and the other counts the closed ones, where logout equals heartbeat. The search uses the first. The test uses both, once before the step and once after.

Before the step the test now asserts that the user has exactly one log row and that none of its rows is closed. This pins down that the row starts open. After the step it asserts that exactly one row is closed and that the user still has exactly one row. A step that closes the row passes. A step that leaves it open, deletes it or adds to it fails, and rows from earlier runs can no longer affect the count. Reading the id back from svg_ta_queuewaitingusers stays, so the log row still uses the stored value.

The rest of the test already isolates its rows. Queue rows are checked by the queueid that Site.Id returns, usercalls and mails by the tag built from the ticks, and the PDFs by a folder named after the tag. The day summary is checked for deletion, so a leftover cannot survive a passing run. The users log was the one check that could count rows it did not create.

The file header claims that every created row is tagged. After this change the users-log rows are isolated by a fresh key rather than a tag, so I widen that sentence. The comment above the waiting-list insert still says the seconds vary the id, which would become false, so I rewrite it to describe the fresh id. Nothing outside the test changes: Site.Sql, Site.Id, Harness.Call and the service are called as before. Every existing expectation stays, and the new ones only narrow what counts as a pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the service's retention step once against rows and files aged on both sides of the
  * retention settings, then checks which were blanked, deleted or kept. The test tags each row it
- * creates, so the checks only count those rows. It also stores a report base path without a
- * closing separator and expects old PDFs below it to be removed.
+ * creates, or gives it a key no earlier run has used, so the checks only count those rows. It
+ * also stores a report base path without a closing separator and expects old PDFs below it to
+ * be removed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,30 @@
             return Convert.ToInt32(Site.Sql("select count(*) from svg_ta_queue where queueid = @p0 and calling is not null and callingname is not null", queueid));
         }
 
+        // A user id that neither the users log nor the waiting list holds yet, so no row left by an
+        // earlier run shares it. The clock only picks where the search starts.
+        static int FreshUser()
+        {
+            int user = 9000 + (int)(DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 1000);
+            while (Logs(user) > 0 || Convert.ToInt32(Site.Sql("select count(*) from svg_ta_queuewaitingusers where userid = @p0", user)) > 0)
+            {
+                user++;
+            }
+            return user;
+        }
+
+        static int Logs(int userid)
+        {
+            // Every log row of the user, closed or not.
+            return Convert.ToInt32(Site.Sql("select count(*) from svg_ta_userslog where userid = @p0", userid));
+        }
+
+        static int Closed(int userid)
+        {
+            // The log rows of the user whose logout was set to their heartbeat.
+            return Convert.ToInt32(Site.Sql("select count(*) from svg_ta_userslog where userid = @p0 and logout = heartbeat", userid));
+        }
+
         [Fact]
         public void R6_rows_past_the_retention_settings_are_blanked_or_deleted()
         {
@@ -41,13 +66,16 @@
             // is deleted.
             Site.Sql("insert into svg_ta_smtpmails (smtpconfigurationid, subject) values (1, @p0)", tag + "newmail");
             Site.Sql("insert into svg_ta_queuedaysummaries (yyyymmdd) values (@p0)", 20000101L);
-            // The seconds of the clock vary the user id between runs. The id is read back from the
-            // row so the log row below uses the stored value.
-            int waiting = Site.Id("insert into svg_ta_queuewaitingusers (userid) values (@p0)", 9000 + DateTime.Now.Second);
+            // The user id is one that no earlier run has left rows for. The id is read back from
+            // the row so the log row below uses the stored value.
+            int waiting = Site.Id("insert into svg_ta_queuewaitingusers (userid) values (@p0)", FreshUser());
             int user = Convert.ToInt32(Site.Sql("select userid from svg_ta_queuewaitingusers where queuewaitinguserid = @p0", waiting));
             // The log row has no logout. The step is expected to close it by setting logout to its
             // heartbeat.
             Site.Sql("insert into svg_ta_userslog (userid, login, heartbeat) values (@p0, @p1, @p1)", user, DateTime.Now.AddMinutes(-10));
+            // Before the step the user has this one row, and it is not closed yet.
+            Assert.Equal(1, Logs(user));
+            Assert.Equal(0, Closed(user));
             // The report base path is set without its closing separator; its reports past the retention are removed.
             string reports = Path.Combine(Path.GetTempPath(), tag), folder = Path.Combine(reports, "Velvodex/VisualGroups/reporting/2026/01/01");
             Directory.CreateDirectory(folder);
@@ -69,7 +97,8 @@
             Assert.Equal(0, Convert.ToInt32(Site.Sql("select count(*) from svg_ta_smtpmails where subject = @p0", tag + "oldmail")));
             Assert.Equal(1, Convert.ToInt32(Site.Sql("select count(*) from svg_ta_smtpmails where subject = @p0", tag + "newmail")));
             Assert.Equal(0, Convert.ToInt32(Site.Sql("select count(*) from svg_ta_queuedaysummaries where yyyymmdd = 20000101")));
-            Assert.Equal(1, Convert.ToInt32(Site.Sql("select count(*) from svg_ta_userslog where userid = @p0 and logout = heartbeat", user)));
+            Assert.Equal(1, Closed(user));
+            Assert.Equal(1, Logs(user));
             Assert.False(File.Exists(oldpdf));
             Assert.True(File.Exists(newpdf));
         }
